Each portal insert spells out its whole SQL statement, including a hand-counted list of numbered placeholders that must match the row's values. Changing a table's columns therefore means renumbering by hand. Keep that numbering in one place, with the statements and inserted rows unchanged.

The five Insert_ methods all do the same thing: they write INSERT INTO, a table with its columns, VALUES and a run of @p0, @p1 and so on, then pass the row's Values along. Only the table and its columns really differ. The placeholder run merely restates how many values the row has, yet it is typed out five times, up to @p5 for stammdaten. Adding a column means extending that run as well as the column list, and a slip only surfaces when the statement is executed.

I want each method to state just its table with its columns and hand over the row, with one private Insert producing the placeholders from row.Values.Length. The row classes already share Row as their base, so no reflection or per-table type is needed. I could derive the column names from the rows too, but they carry only values, so the column list stays literal beside its method. The public signatures stay as they are, because the portal parser calls all five methods with the nested row types.

For Orgastruktur("100", "Sales", "200") the present line sends VALUES (@p0, @p1, @p2). With the new code the length is 3, the joined names are "@p0, @p1, @p2", and the full text comes out identical, spacing included. A Vdn row has four values and gives @p0 to @p3, again as today. A null row still fails on reading Values, before Execute is called.

The names Insert generates have to agree with the ones Execute binds, which the header comment gives as @p0, @p1 and so on; I note that dependency on the new method. The header also says the Insert_ methods hand their values to Execute, so it should mention the step in between. A test should insert one row of each kind and read every column back, with distinct values so that a swapped position shows. The six-value stammdaten row matters most there, as it is the longest.

@@ -1,6 +1,6 @@
 /*
  * Writes rows into the portal's MySQL tables. Each Insert_ method hands its row's values, in
- * column order, to Execute, which binds them by position as @p0, @p1 and so on and runs the
+ * column order, through Insert to Execute, which binds them as @p0, @p1 and so on and runs the
  * statement on a new connection. ConnectionString is read from the registry again for every
  * statement, so a changed setting takes effect on the next call. No connection is kept between
  * calls, so the calls need no order.
@@ -92,27 +92,41 @@
         {
             // For example, Orgastruktur("100", "Sales", "200") binds @p0="100", @p1="Sales" and
             // @p2="200".
-            Execute("INSERT INTO orgastruktur (producer_number, name, publish_number) VALUES (@p0, @p1, @p2)", org.Values);
+            Insert("orgastruktur (producer_number, name, publish_number)", org);
         }
 
         public void Insert_Standort(Standort loc)
         {
-            Execute("INSERT INTO standort (booth_code, name, area_code, data_center) VALUES (@p0, @p1, @p2, @p3)", loc.Values);
+            Insert("standort (booth_code, name, area_code, data_center)", loc);
         }
 
         public void Insert_Stammdaten(Stammdaten person)
         {
-            Execute("INSERT INTO stammdaten (email, first_name, last_name, phone, template, type) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", person.Values);
+            Insert("stammdaten (email, first_name, last_name, phone, template, type)", person);
         }
 
         public void Insert_Berechtigungen(Berechtigungen perms)
         {
-            Execute("INSERT INTO berechtigungen (phone, profile, cos, cor) VALUES (@p0, @p1, @p2, @p3)", perms.Values);
+            Insert("berechtigungen (phone, profile, cos, cor)", perms);
         }
 
         public void Insert_Vdn(Vdn vdn)
         {
-            Execute("INSERT INTO vdn (extension, destination, vector, name) VALUES (@p0, @p1, @p2, @p3)", vdn.Values);
+            Insert("vdn (extension, destination, vector, name)", vdn);
+        }
+
+        /// <summary>
+        /// Inserts one row into the target, a table name followed by its column list. The
+        /// placeholders must carry the names under which Execute binds the values.
+        /// </summary>
+        private void Insert(string target, Row row)
+        {
+            string[] placeholders = new string[row.Values.Length];
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = "@p" + i;
+            }
+            Execute("INSERT INTO " + target + " VALUES (" + string.Join(", ", placeholders) + ")", row.Values);
         }
 
         /// <summary>
